While a setup step runs, only Connect is blocked: Install and Refresh can start a second step on top of it, and the only way to stop a long step is to close the window. Only one step should run at a time, and Esc should stop a running connect or install, with the status line saying so. Refresh keeps offering the old plan for install; a plan made outdated by Refresh, a new connect or an unfinished install must disappear. Cancellations the user did not ask for should be reported as failures. A finished install should leave its summary in the status line.

RunAsync is meant to be the single gate for every step, but today it closes only a third of the way. It sets ConnectButton.IsEnabled to false, awaits the work, and sets it back in the finally block. InstallButton is not touched there, and nothing remembers that a step is already under way. A second click on Install, or a Refresh in the middle of an install, therefore simply enters RunAsync again.

The Refresh case is the worst of these overlaps. LoadAsync assigns a new object to _presenter, while the install lambda reads that field again after its await to fill PlanGrid. If Refresh is clicked while InstallAsync is pending, the install finishes against the old presenter and then shows the plan of the new one, which has probably never loaded any. Two overlapping steps also disagree about Connect: whichever finishes first enables it while the other is still working.

Stopping is the second gap. Connect, plan and install all take _cancel.Token, and that source is cancelled only in OnClosed. A token source cannot be reset, so I cannot just cancel _cancel on request: every later step in the same window would then start out cancelled. Each step needs its own source, linked to _cancel, so that closing the window still reaches it and a stop affects nothing beyond that step.

For the user's side of stopping I consider turning Connect into a Stop button while work runs. A double-click on Connect would then start the step and stop it at once, which is a nasty trap. Letting the Close button stop first and close second changes what that button means. Esc has neither problem, and a suffix on the running status text makes it discoverable. I handle it in the preview key event, so it is taken before any control or cancel button in the window can act on it, and only while a stoppable step is active. At other times Esc does whatever it does now.

Keyboard focus needs care. The button that was just pressed is disabled a moment later, and a disabled control cannot keep the focus, so the key might never arrive. Moving focus to the window when a stoppable step starts deals with that. The cost is that the user's place in the tab order is lost, but disabling the pressed button disturbs that anyway.

The first load and Refresh stay outside the Esc rule. LoadAsync takes no token, and breaking it off between its stages could leave the form half filled, for instance with a new presenter but an old matrix list. It still goes through the same gate, so it cannot overlap with anything. The Refresh button has no handle in this code that I can rely on for disabling it, so a click on it during another step is dropped at the top of RunAsync.

The plan itself is the third problem. InstallButton is enabled when plan.Items.Count is above zero, and nothing except a later connect that loads an empty plan disables it again. I want one flag that says whether the plan on screen may be installed, and one helper that clears the flag together with the grid. RunAsync then derives the button state from the flag when a step ends, the same way it derives Connect from _presenter. The load and the connect both clear the plan before doing anything else, so a connect that fails halfway cannot leave the earlier plan ready to install.

Take a plan with 3 items followed by Refresh. Today the grid still lists those 3 items and Install is still enabled, although the new presenter knows nothing of them. With the new behaviour the grid is emptied at the start of the load and Install is disabled when it ends, until a connect brings a fresh plan. A plan with 0 items gives a disabled Install button both before and after, since the same comparison decides it.

An install that ends early is less obvious. It may already have created or changed some of the tests, so the plan no longer describes what remains. I clear the plan for a stop and for a failure alike, then let the exception continue to RunAsync. This means a failed install cannot be retried with one click as it can now; the setup step has to run again first. I accept that, because it is one extra click and the user then sees what is really left. After a successful install the button stays enabled as today, with the updated plan in the grid.

Cancellation handling also has to become more precise. The present catch for OperationCanceledException is empty, so it also swallows a request that timed out, which commonly surfaces as a TaskCanceledException. The window would then sit on its last busy text with no explanation. With a filter on the step's own source, a requested stop gives a short status line, while any other cancellation falls through to the existing failure path with its log entry, status text and message box.

The status line needs consistent treatment during a step. Suppose an install reports a phase called Tests with 12 completed of 40. Today the line reads "Tests: 12 of 40"; with the change it reads "Tests: 12 of 40 (Esc to stop)". The helper that writes this ignores reports once a stop has been requested or the step has ended, so "Stopping..." is not overwritten by progress still in the queue. Since nothing replaces the last progress text after an install today, the hint would linger there, so I put the summary already shown in the message box into the status line too.

The order inside the Esc handler matters. Cancelling can run continuations at once on the same thread, which may finish the whole step before Cancel returns. So the handler writes "Stopping..." first and cancels second; the other way round, that text could overwrite the final "Stopped" line. Repeated Esc presses do nothing more than mark the key as handled.

Callers keep what they have. The window that opens this one reads Result?.OpenTestManager after it closes, and Result is still assigned only when InstallAsync returns. A stopped first install leaves it null, exactly as closing during an install does now. One thing still has to be checked: if InstallAsync does long stretches of work on the UI thread without awaiting, Esc is noticed only at its next pause.

A test should pin down the gate first: start a step that never completes, invoke Refresh, and confirm that no second load begins. It should then stop a connect with Esc and check that the status says so, that Connect is enabled, that Install is not, and that a following connect works, which proves the shared source was left alone. Further cases are an OperationCanceledException thrown without any stop, which must reach the failure path, and an install that throws, after which the grid is empty.

@@ -1,10 +1,12 @@
 /*
  * Builds a presenter over the active Navisworks document, fills the source grid, matrix list and
  * setup name from it, then lets the user connect the setup, preview the resulting plan and install
- * it. Every step, including the first load and Refresh, goes through RunAsync, which disables
- * Connect while it runs and turns failures into a status line plus a message box. All steps share
- * one cancellation source, which is cancelled when the window closes. Result is only set by an
- * install, and the window closes itself only if the user asked to open the test manager.
+ * it. Every step, including the first load and Refresh, goes through RunAsync, which lets only one
+ * step run at a time, disables Connect and Install meanwhile and turns failures into a status line
+ * plus a message box. Esc stops a running connect or install; closing the window cancels any step.
+ * A plan is offered for install only while it is current: a load, a new connect or an install that
+ * did not finish clears it. Result is only set by an install, and the window closes itself only if
+ * the user asked to open the test manager.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using IxlaZo.Shared;
 using LorleVan.Shared.Helpers;
 using LorleVan.Shared.Models;
@@ -33,11 +36,16 @@
         /// </summary>
         private static readonly ClashPriorityAssignmentMatrix GenerateNew = new ClashPriorityAssignmentMatrix { Name = "Generate from the model sources" };
         /// <summary>
-        /// Shared by connect, plan and install, so closing the window stops whichever of them is
-        /// pending.
+        /// Cancelled only when the window closes. Every step links its own source to this one, so
+        /// stopping a single step leaves the window usable for the next.
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private CoordinationSetupPresenter _presenter;
+        /// <summary>The source of the running step if Esc may stop it, otherwise null.</summary>
+        private CancellationTokenSource _step;
+        private bool _busy;
+        /// <summary>True while the plan on screen is current and has something to install.</summary>
+        private bool _canInstall;
 
         public CoordinationSetupWindow()
         {
@@ -46,13 +54,15 @@
             Title += ApiEndpoints.NonProdTitleSuffix;
             // Loading runs through RunAsync, so a missing document or server failure is reported
             // instead of thrown from the event.
-            Loaded += async (s, e) => await RunAsync(LoadAsync);
+            Loaded += async (s, e) => await RunAsync(ct => LoadAsync(), canStop: false);
         }
 
         public CoordinationSetupResult Result { get; private set; }
 
         private async Task LoadAsync()
         {
+            // The plan belongs to the presenter that is about to be replaced.
+            ClearPlan();
             // Without sign-in the presenter gets no client: profile refresh is skipped and
             // ConnectAsync throws asking to sign in.
             _presenter = new CoordinationSetupPresenter(Autodesk.Navisworks.Api.Application.ActiveDocument, Global.IsLoggedIn ? Global.ApiClient : null);
@@ -82,29 +92,43 @@
             InstallButton.Content = mode.InstallAction;
         }
 
-        private async void Connect_Click(object sender, RoutedEventArgs e) => await RunAsync(async () =>
-        {
-            StatusText.Text = _presenter.Presentation.SetupBusyStatus;
+        private async void Connect_Click(object sender, RoutedEventArgs e) => await RunAsync(async ct =>
+        {
+            // Cleared first, so a connect that fails halfway does not leave the earlier plan behind.
+            ClearPlan();
+            ShowProgress(_presenter.Presentation.SetupBusyStatus);
             var matrixId = (MatrixBox.SelectedItem as ClashPriorityAssignmentMatrix)?.Id;
             // Progress is created on the UI thread, so its reports update StatusText there; a
             // progress of 0.42 shows as 42 percent.
             await _presenter.ConnectAsync(NameBox.Text, NavisworksAssignmentContext.CurrentProjectId, matrixId,
-                new Progress<MatrixGenerationOperation>(op => StatusText.Text = "Matrix: " + op.Status + (op.Progress is double p ? $" {p:P0}" : string.Empty)), _cancel.Token);
-            var plan = await _presenter.LoadPlanAsync(_cancel.Token);
+                new Progress<MatrixGenerationOperation>(op => ShowProgress("Matrix: " + op.Status + (op.Progress is double p ? $" {p:P0}" : string.Empty))), ct);
+            var plan = await _presenter.LoadPlanAsync(ct);
             PlanGrid.ItemsSource = plan.Items;
             ShowMode();
             // The plan only previews changes, and an empty plan leaves nothing to install.
-            InstallButton.IsEnabled = plan.Items.Count > 0;
+            // RunAsync enables Install from this once the step has ended.
+            _canInstall = plan.Items.Count > 0;
             StatusText.Text = $"{plan.Count(CoordinationReconcileAction.Create)} to create, {plan.Count(CoordinationReconcileAction.Update)} to update, {plan.Count(CoordinationReconcileAction.Remove)} to remove, {plan.Count(CoordinationReconcileAction.Conflict)} in conflict.";
         });
 
-        private async void Install_Click(object sender, RoutedEventArgs e) => await RunAsync(async () =>
-        {
-            StatusText.Text = _presenter.Presentation.InstallBusyStatus;
-            Result = await _presenter.InstallAsync(RemoveObsoleteBox.IsChecked == true, OpenManagerBox.IsChecked == true,
-                p => StatusText.Text = $"{p.Phase}: {p.Completed} of {p.Total}", _cancel.Token);
+        private async void Install_Click(object sender, RoutedEventArgs e) => await RunAsync(async ct =>
+        {
+            ShowProgress(_presenter.Presentation.InstallBusyStatus);
+            try
+            {
+                Result = await _presenter.InstallAsync(RemoveObsoleteBox.IsChecked == true, OpenManagerBox.IsChecked == true,
+                    p => ShowProgress($"{p.Phase}: {p.Completed} of {p.Total}"), ct);
+            }
+            catch
+            {
+                // Part of the plan may already be applied, so it no longer tells what is left.
+                ClearPlan();
+                throw;
+            }
             PlanGrid.ItemsSource = _presenter.Plan?.Items;
-            MessageBox.Show(this, $"{Result.ActiveTestIds.Count} clash test(s) are in this setup; {Result.InitiallySelectedTestIds.Count} were created or changed.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            var summary = $"{Result.ActiveTestIds.Count} clash test(s) are in this setup; {Result.InitiallySelectedTestIds.Count} were created or changed.";
+            StatusText.Text = summary;
+            MessageBox.Show(this, summary, Title, MessageBoxButton.OK, MessageBoxImage.Information);
             // The opener reads Result after the window closes; otherwise the window stays open
             // showing the updated plan.
             if (Result.OpenTestManager) Close();
@@ -117,20 +141,72 @@
         /// LoadAsync builds a new presenter, so a package or plan from an earlier connect is
         /// dropped and must be loaded again.
         /// </summary>
-        private async void Refresh_Click(object sender, RoutedEventArgs e) => await RunAsync(LoadAsync);
-
-        private async Task RunAsync(Func<Task> work)
-        {
+        private async void Refresh_Click(object sender, RoutedEventArgs e) => await RunAsync(ct => LoadAsync(), canStop: false);
+
+        /// <summary>
+        /// Runs one step at a time; canStop is false for loading, which takes no token and would
+        /// leave the form half filled if it were broken off.
+        /// </summary>
+        private async Task RunAsync(Func<CancellationToken, Task> work, bool canStop = true)
+        {
+            // Refresh stays clickable during a step, so its click is dropped here.
+            if (_busy) return;
+            _busy = true;
             ConnectButton.IsEnabled = false;
-            try { await work(); }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Coordination setup step failed");
-                StatusText.Text = ex.Message;
-                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            finally { ConnectButton.IsEnabled = _presenter != null; }
+            InstallButton.IsEnabled = false;
+            using (var step = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token))
+            {
+                _step = canStop ? step : null;
+                // The pressed button was just disabled and cannot keep the focus Esc needs.
+                if (canStop) Focus();
+                try { await work(step.Token); }
+                // Any other cancellation, such as a request timeout, is a failure to report.
+                catch (OperationCanceledException) when (step.IsCancellationRequested)
+                {
+                    StatusText.Text = "Stopped. Run the setup step again for a current plan.";
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Coordination setup step failed");
+                    StatusText.Text = ex.Message;
+                    MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                finally
+                {
+                    _step = null;
+                    _busy = false;
+                    ConnectButton.IsEnabled = _presenter != null;
+                    InstallButton.IsEnabled = _canInstall;
+                }
+            }
+        }
+
+        /// <summary>Ignores reports that arrive after the step has ended or was told to stop.</summary>
+        private void ShowProgress(string text)
+        {
+            if (_step == null || _step.IsCancellationRequested) return;
+            StatusText.Text = text + " (Esc to stop)";
+        }
+
+        private void ClearPlan()
+        {
+            _canInstall = false;
+            PlanGrid.ItemsSource = null;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _step != null)
+            {
+                e.Handled = true;
+                if (!_step.IsCancellationRequested)
+                {
+                    // Set before cancelling, which may finish the step and write the final status.
+                    StatusText.Text = "Stopping...";
+                    _step.Cancel();
+                }
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
@@ -138,7 +214,7 @@
         protected override void OnClosed(EventArgs e)
         {
             // Cancelling here makes pending steps end with OperationCanceledException, which
-            // RunAsync ignores.
+            // RunAsync treats as a stop and not as a failure.
             _cancel.Cancel();
             base.OnClosed(e);
         }
